Poly gives every triangle three vertices of its own, although each side quad and each cap is flat and could share them. A six-sided shape costs 72 vertices, and the effects spawn many of these.

With a taper of zero, half the triangles have no area: the top cap and the upper triangle of each side. They still carry vertices and normals and end up in any MeshCollider. A sides value below three gives a flat or empty mesh.

Poly should keep its look and hard edges but use far fewer vertices. A taper at or very near zero should give a clean pointed pyramid, and sides should never go below three.

Poly builds its truncated cone with a local Tri helper that appends three fresh vertices for every triangle. Each of the sides contributes four triangles: two for the side quad, one for the top cap and one for the bottom cap. That gives sides × 4 × 3 vertices, and the comment in the code confirms the figure of 72 for a hexagon. The reason for the duplication is stated right there. RecalculateNormals averages over shared vertices, so giving each triangle its own copies guarantees flat, hard-edged facets. That goal is right, but duplicating per triangle is more than it needs. What it actually needs is duplication per flat face.

Duplication per face is enough because every face of this shape is planar. The bottom ring sits at y -.5 and the top ring at y .5. Each top point is its bottom point scaled in x and z by taper, so t0 − t1 is parallel to b0 − b1. The side quad b0, t0, b1, t1 is therefore a flat trapezoid, and both of its triangles have the same normal. The caps are flat discs, so their fan triangles agree as well. Sharing vertices inside a face produces exactly the normals the current mesh has. The shading does not change, and the vertex count drops sharply.

The second weakness appears when taper reaches zero, which the comment explicitly advertises as "0 makes a point". Every t0 and t1 then collapses onto (0, .5, 0). Tri(b1, t0, t1) and the top cap triangle become zero-area slivers, which is half of all triangles. Today they are harmless to shading, because their vertices are private and nobody sees a zero-area face. They still cost vertices and index data, though, and they probably give the MeshCollider degenerate triangles to cook when collider is true. Once I share vertices within a face, the sliver becomes dangerous. The degenerate side triangle would share vertices with its good neighbour, and whatever a zero-area face contributes to the normal average could spoil that neighbour. So the zero-taper case has to be built as a real pyramid: one triangle per side and no top cap at all.

I treat taper as a point when its absolute value is below a small threshold, PointTaper, set to .01. Below that, the top face has a radius under .005 of the unit shape, which is invisible at any scale these objects use. The sliver triangles would also have tiny but nonzero areas that are not worth keeping. The callers I know of pass .1 for sparks and .7 by default, so they all stay on the frustum path. Negative tapers keep working as before. The top ring mirrors through the axis, the side quads stay planar, and the winding is the same as today.

For sides, I clamp to at least three. Today two sides give a flat double-sided sheet, and zero gives an empty mesh, which then has an empty MeshCollider. Neither is a usable solid. No caller relies on those results; the spark passes 4 and the default is 6.

Here is the new layout. A bottom centre vertex and a bottom ring of sides vertices are shared by the whole bottom fan. When the shape is not a point, a top centre and a top ring do the same for the top fan. Each side then appends its own four vertices (b0, t0, b1, t1) and emits two triangles over them. In the point case a side appends b0, the apex and b1 as its own three vertices, so each face keeps its own normal instead of a smoothed apex. The index order reproduces the current windings exactly: bottom centre, ring i, ring j; top centre, ring j, ring i; then (b0, t0, b1) and (b1, t0, t1); for a point, (b0, apex, b1). I checked the current windings and they face outward, up and down as intended, so keeping the order keeps the culling the same.

The ring position is computed in several places, so it becomes a small static Ring helper. It takes an index, the side count, a radius scale and a height, and uses the same formula as today: angle 2π·i/sides, radius .5 × scale. The comment about the unit shape and taper moves onto it. It changes from "0 makes a point" to "within PointTaper of 0". One subtle improvement comes with this. The closing side now uses index j = (i + 1) % sides, so the last seam lands on ring point 0 exactly. Today it lands on cos/sin of 2π, which agrees only to float precision.

Two examples. With sides 6 and taper .7 the current code makes 72 vertices and 24 triangles. The new code makes 7 bottom + 7 top + 6 × 4 side vertices, 38 in all, with the same 24 triangles and the same normals. With sides 6 and taper 0 the current code makes 72 vertices and 24 triangles, 12 of them with no area. The new code makes 7 + 6 × 3 = 25 vertices and 12 triangles. The spark, at sides 4 and taper .1, goes from 48 vertices to 5 + 5 + 16 = 26.

Nothing outside the geometry moves. The mesh keeps the name it is given, so Clean's EC_ check still finds and frees it. The GameObject, parenting, scale, material and the collider added after the mesh assignment stay as they are, and Poly's signature and defaults are unchanged. The Tri comment with its 72-vertex count becomes false, so it is rewritten with the new counts. The file header gains a sentence so readers know Poly shares vertices only within a face.

A test should build Poly with 6 sides and taper .7 and check 38 vertices and 72 indices. It should also check that every vertex normal equals the normal of the face it belongs to, which is what hard edges means here. Taper 0 should give 25 vertices, 36 indices and no zero-area triangle. Sides 0, 1 and 2 should all give the three-sided result. A check on the mesh bounds, y from -.5 to .5 with radius .5, would pin the unit shape.

@@ -2,7 +2,8 @@
  * Static helpers that build coloured cubes and faceted meshes at runtime and tear them down again.
  * Mat shares one material per colour, and Box and Poly parent their objects under a given
  * transform with that material. Clean frees generated meshes whose names start with EC_ before
- * destroying the hierarchy.
+ * destroying the hierarchy. Poly shares vertices only within one flat face, so its facets keep
+ * hard edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,30 +38,50 @@
             if (!collider) Object.Destroy(g.GetComponent<Collider>());
             return g;
         }
+        /// <summary>
+        /// A taper closer to 0 than this builds a pointed pyramid rather than a frustum whose top
+        /// face would have no area.
+        /// </summary>
+        const float PointTaper = .01f;
         public static GameObject Poly(string n, Transform parent, Vector3 p, Vector3 s, Color c,
             int sides = 6, float taper = .7f, bool collider = false)
         {
             // A truncated, faceted cone gives a distinctive faceted silhouette without
             // any source asset. The bottom is flat, the top face may taper.
+            sides = Mathf.Max(3, sides);
+            // Near zero the top ring has collapsed onto the axis, so a pointed pyramid is built
+            // instead of a frustum whose top face and upper side triangles have no area.
+            bool point = Mathf.Abs(taper) < PointTaper;
             var verts = new List<Vector3>(); var tris = new List<int>();
-            void Tri(Vector3 a, Vector3 b, Vector3 d)
+            int Vert(Vector3 v) { verts.Add(v); return verts.Count - 1; }
+            void Tri(int a, int b, int d) { tris.Add(a); tris.Add(b); tris.Add(d); }
+            // Each flat face owns its vertices, so RecalculateNormals still yields hard-edged
+            // facets, but the triangles of one face share them. A six-sided frustum has 7 on each
+            // cap and 6 × 4 on the sides, 38 in all; a six-sided point has 7 + 6 × 3 = 25.
+            int bottomCentre = Vert(new Vector3(0, -.5f, 0)), bottomRing = verts.Count;
+            for (int i = 0; i < sides; i++) Vert(Ring(i, sides, 1f, -.5f));
+            int topCentre = -1, topRing = -1;
+            if (!point)
             {
-                // Every triangle gets its own three vertices, so RecalculateNormals yields flat,
-                // hard-edged facets. A six-sided shape has 6 × 4 × 3 = 72 vertices.
-                int i = verts.Count; verts.Add(a); verts.Add(b); verts.Add(d);
-                tris.Add(i); tris.Add(i + 1); tris.Add(i + 2);
+                topCentre = Vert(new Vector3(0, .5f, 0)); topRing = verts.Count;
+                for (int i = 0; i < sides; i++) Vert(Ring(i, sides, taper, .5f));
             }
             for (int i = 0; i < sides; i++)
             {
-                float a = Mathf.PI * 2 * i / sides, b = Mathf.PI * 2 * (i + 1) / sides;
-                var b0 = new Vector3(Mathf.Cos(a) * .5f, -.5f, Mathf.Sin(a) * .5f);
-                var b1 = new Vector3(Mathf.Cos(b) * .5f, -.5f, Mathf.Sin(b) * .5f);
-                // The mesh is a unit shape from y -.5 to .5 with base radius .5. The top ring is
-                // scaled by taper, so 0 makes a point and 1.3 flares outward.
-                var t0 = new Vector3(b0.x * taper, .5f, b0.z * taper);
-                var t1 = new Vector3(b1.x * taper, .5f, b1.z * taper);
-                Tri(b0, t0, b1); Tri(b1, t0, t1); Tri(new Vector3(0, .5f, 0), t1, t0);
-                Tri(new Vector3(0, -.5f, 0), b0, b1);
+                // The last side wraps to ring index 0, so the seam closes on the exact same point.
+                int j = (i + 1) % sides;
+                Tri(bottomCentre, bottomRing + i, bottomRing + j);
+                var b0 = Ring(i, sides, 1f, -.5f); var b1 = Ring(j, sides, 1f, -.5f);
+                if (point)
+                {
+                    // The apex is repeated per side so each side face keeps its own normal.
+                    Tri(Vert(b0), Vert(new Vector3(0, .5f, 0)), Vert(b1));
+                    continue;
+                }
+                Tri(topCentre, topRing + j, topRing + i);
+                int s0 = Vert(b0), t0 = Vert(Ring(i, sides, taper, .5f));
+                int s1 = Vert(b1), t1 = Vert(Ring(j, sides, taper, .5f));
+                Tri(s0, t0, s1); Tri(s1, t0, t1);
             }
             var m = new Mesh { name = n }; m.SetVertices(verts); m.SetTriangles(tris, 0);
             m.RecalculateNormals(); m.RecalculateBounds();
@@ -70,6 +91,13 @@
             // Added after the mesh is assigned, so the collider takes its shape from it.
             if (collider) g.AddComponent<MeshCollider>();
             return g;
+        }
+        // The mesh is a unit shape from y -.5 to .5 with base radius .5. The top ring is scaled
+        // by taper, so 1.3 flares outward and anything within PointTaper of 0 makes a point.
+        static Vector3 Ring(int i, int sides, float scale, float y)
+        {
+            float a = Mathf.PI * 2 * i / sides;
+            return new Vector3(Mathf.Cos(a) * .5f * scale, y, Mathf.Sin(a) * .5f * scale);
         }
         public static void Layer(Transform t, int layer)
         {
